The charts show only bare numbers. On a pie with many categories I can't tell how much of the whole a slice is, and a day or month total doesn't say whether it is one big payment or many small ones.

Please let users hover over a point for details. A pie slice should give its category, amount and percentage of the pie. A point in the daily or monthly chart should give its date or month, its series name, the total, and how many entries make it up with their average; without entries, just the total. What is plotted and the value labels must stay as they are.

All three drawing paths end the same way: a point goes into a series through Points.AddXY and nothing more is said about it. In the pie, the series has IsValueShownAsLabel set, so the reader gets the raw amount, drawn inside the slice. In the daily and monthly charts each XY becomes one income point and one expense point. None of these calls gives the point a tooltip, so hovering tells the user nothing.

For the pie the missing piece is proportion. A slice labelled 30 means little until the reader adds up the other slices. For the daily and monthly charts the missing piece is composition: the lines that build the points pass only the number of the day or month, the income total and the expense total. How many entries produced each total is lost at that moment, although dayEntries and monthEntries are still in scope there.

The chart library already has the right place for this. A DataPoint carries a ToolTip string, and the WinForms chart shows it on hover without any event handling. AddXY returns the index of the new point, so I can set the text right after adding it. That keeps the feature next to the drawing and asks nothing of the form. If a form handles the chart's own tooltip event, that could override the text, which is worth a quick check.

I prefer this to putting more into the value labels. Labels are always visible, and a month of daily points with an average and a count beside every number would probably be unreadable. It would also change what users see without hovering, which should stay as it is. A third series for the counts is no better, since counts and money do not belong on one axis.

The counts need a way from the place where the entries are known to the place where the points are drawn. XY already has a constructor with four Y values, and neither Add call uses it. I therefore put the number of income entries in Ythird and the number of expense entries in Yfourth. Recomputing the counts inside the drawing helpers would mean filtering the entries a second time, with a second copy of the date conditions. The header comment says that the helpers read only Yfirst and Ysecond, so it has to be corrected along with this.

Income entries are the ones with Money strictly above zero, and everything else counts as expense. That has to be the same split by which income and expense are summed before the Add call, or a count would describe a different set than its total. An entry of exactly zero therefore counts on the expense side. I take the expense count as the list's Count minus the income count, so the two always cover the whole list and no entry is counted twice.

Wording is a small obstacle. The series names come from LanguageUtil, so the interface is localized, and hard-coded words for "entries" or "average" would stand out in any other language. I avoid new words altogether. The tooltip reuses the name of the series, formats the date through the current culture, and writes count and average as a multiplication with the usual average sign. The two symbols are written as Unicode escapes, so they do not depend on how the source is saved.

Take 5 February 2024 with income entries of 100 and 20 and expenses of 30, 20 and 10, shown with expenses as positive numbers. Today the point is built as XY(5, 120, 60), and the chart gets 120 and 60 with nothing behind them. With the counts it is XY(5, 120, 60, 2, 3). The plotted values are the same 120 and 60. The first line of each tooltip is the short date, and the second is the series name followed by 120.00 (2 × Ø 60.00) for income and 60.00 (3 × Ø 20.00) for expense.

If expenses are displayed as negative, the same day carries -60 in Ysecond. The average is computed from the plotted amount and not from the entries, so it comes out as -20.00 and agrees in sign with the total beside it. Nothing in the tooltip code needs to know about that setting.

For a pie with two slices of 30 and 90, the chart today receives those two values and labels them. The total is now added up first, 120 here, and the slices get 30.00 with 25.0 percent and 90.00 with 75.0 percent, under their category. The exact spacing of the percent sign follows the culture. Three equal slices each read 33.3 percent, so the displayed shares can add up to 99.9, which is ordinary rounding and not worth correcting.

Two divisions need care. A pie whose amounts are all zero has a total of zero, and then the share is left out and only category and amount are shown. A day or month point with no entries on one side has a count of zero, and then only the total is shown. This second case is common, because a day with income alone still gets an expense point, and so does a month without entries when zeros are not hidden.

The pie total uses absolute amounts. If the list passed in contains negative expenses, a signed sum could shrink towards zero when signs are mixed and produce shares above one hundred percent. With magnitudes every share lies between zero and one. As far as I know the pie also sizes its slices by magnitude, so the number should probably match the picture; I still want to see that once with a negative amount.

The public surface does not move. The main form calls ShowChart with a type, a chart and a list, in some places with null for the list, and that signature stays as it is. The new code lives in private helpers, and both the daily and the monthly drawing go through the same one, so the two tooltips cannot drift apart. The month or day comes back out of X by a cast to int, which is safe because the two Add calls put the loop counter there.

A test should draw a chart from known entries and inspect the points directly, without any hovering. It should pin that X and Y values are the same as before, that a day with several incomes and expenses reports the right count and average on each side, that a zero-money entry counts as expense, and that a side without entries shows no average. For the pie, it should cover the 25 and 75 percent case and an all-zero list, which must not throw. The expected strings should be built under a fixed culture, since dates and numbers are formatted by the current one.

@@ -4,7 +4,8 @@
  * as a pie or replaces that list with income and expense totals for Program.YearShown. These are
  * daily totals for a line chart or monthly totals for a column chart. Config flags decide whether
  * empty days are kept, whether zero points are hidden and what sign expenses have. The drawing
- * helpers read only Yfirst and Ysecond of each XY.
+ * helpers plot only Yfirst and Ysecond of each XY. For the line and column charts Ythird and
+ * Yfourth hold the number of entries behind those two totals, which the point tooltips show.
  */
 using ELLADOR.KeepMoney.Data;
 using System;
@@ -104,8 +105,10 @@
 						if (!Program.AppConfig.Charts.HideZero || income != 0m || expense != 0m)
 						{
 							// X is the day number. Income goes to Yfirst and expense to Ysecond,
-							// which ShowChartLine plots.
-							XYvalue.Add(new XY(i, income, expense));
+							// which ShowChartLine plots. Ythird and Yfourth carry the number of
+							// entries behind each total for the tooltips.
+							int incomeCount = CountIncome(dayEntries);
+							XYvalue.Add(new XY(i, income, expense, incomeCount, dayEntries.Count - incomeCount));
 						}
 					}
 				}
@@ -144,7 +147,9 @@
 					}
 					if (!Program.AppConfig.Charts.HideZero || income != 0m || expense != 0m)
 					{
-						XYvalue.Add(new XY(j, income, expense));
+						// Same layout as the daily points: totals first, then the entry counts.
+						int incomeCount = CountIncome(monthEntries);
+						XYvalue.Add(new XY(j, income, expense, incomeCount, monthEntries.Count - incomeCount));
 					}
 				}
 				ShowChartHistogram(XYvalue, chartPanel);
@@ -167,11 +172,55 @@
 			chartPanel.Series["default"]["PieLabelStyle"] = "Inside";
 			chartPanel.Series["default"].LabelForeColor = Color.White;
 			chartPanel.Series["default"].IsValueShownAsLabel = true;
+			// The whole pie, summed by magnitude so that every share lies between 0 and 1.
+			decimal total = 0m;
 			foreach (XY xy in XYvalue)
 			{
+				total += Math.Abs(xy.Yfirst);
+			}
+			foreach (XY xy in XYvalue)
+			{
 				// Only Yfirst is plotted. X gives the slice label.
-				chartPanel.Series["default"].Points.AddXY(xy.X, xy.Yfirst);
-			}
+				int index = chartPanel.Series["default"].Points.AddXY(xy.X, xy.Yfirst);
+				chartPanel.Series["default"].Points[index].ToolTip = GetPieToolTip(xy, total);
+			}
+		}
+		/// <summary>
+		/// Category, amount and share of the pie. The share is left out if all slices are zero.
+		/// </summary>
+		private static string GetPieToolTip(XY xy, decimal total)
+		{
+			string text = xy.X + Environment.NewLine + xy.Yfirst.ToString("N2");
+			if (total != 0m)
+			{
+				text += " (" + (Math.Abs(xy.Yfirst) / total).ToString("P1") + ")";
+			}
+			return text;
+		}
+		/// <summary>
+		/// Counts the entries that are summed into income. All others belong to expense.
+		/// </summary>
+		private static int CountIncome(List<EntryField> entries)
+		{
+			return entries.FindAll((EntryField ef)=>{ 
+				return ef.Money > 0m;
+			}).Count;
+		}
+		/// <summary>
+		/// Adds the total of one day or month to a series. The tooltip gives the period, the series
+		/// name and the total, followed by the number of entries and their average.
+		/// </summary>
+		private static void AddPeriodPoint(Series series, string period, object x, decimal amount, decimal count)
+		{
+			string text = period + Environment.NewLine + series.Name + ": " + amount.ToString("N2");
+			// Without entries there is no average to show.
+			if (count > 0m)
+			{
+				// Reads as "count × Ø average", which needs no translation.
+				text += " (" + count.ToString("0") + " \u00D7 \u00D8 " + (amount / count).ToString("N2") + ")";
+			}
+			int index = series.Points.AddXY(x, amount);
+			series.Points[index].ToolTip = text;
 		}
 		private static void ShowChartHistogram(List<XY> XYs, Chart chartPanelLeft)
 		{
@@ -191,8 +240,10 @@
 			foreach (XY xy in XYs)
 			{
 				// Each XY gives one income column and one expense column at the same X.
-				chartPanelLeft.Series[LanguageUtil.收入月].Points.AddXY(xy.X, xy.Yfirst);
-				chartPanelLeft.Series[LanguageUtil.支出月].Points.AddXY(xy.X, xy.Ysecond);
+				// X is the month number, shown in the tooltip as month and year.
+				string period = new DateTime(Program.YearShown.Year, (int)xy.X, 1).ToString("y");
+				AddPeriodPoint(chartPanelLeft.Series[LanguageUtil.收入月], period, xy.X, xy.Yfirst, xy.Ythird);
+				AddPeriodPoint(chartPanelLeft.Series[LanguageUtil.支出月], period, xy.X, xy.Ysecond, xy.Yfourth);
 			}
 		}
 		private static void ShowChartLine(List<XY> XYs, Chart chartPanelLeft)
@@ -203,8 +254,10 @@
 			chartPanelLeft.Series.Add(new Series(LanguageUtil.支出日, 20));
 			foreach (XY xy in XYs)
 			{
-				chartPanelLeft.Series[LanguageUtil.收入日].Points.AddXY(xy.X, xy.Yfirst);
-				chartPanelLeft.Series[LanguageUtil.支出日].Points.AddXY(xy.X, xy.Ysecond);
+				// X is the day number, shown in the tooltip as a full date.
+				string period = new DateTime(Program.YearShown.Year, Program.YearShown.Month, (int)xy.X).ToString("d");
+				AddPeriodPoint(chartPanelLeft.Series[LanguageUtil.收入日], period, xy.X, xy.Yfirst, xy.Ythird);
+				AddPeriodPoint(chartPanelLeft.Series[LanguageUtil.支出日], period, xy.X, xy.Ysecond, xy.Yfourth);
 			}
 			// Smooth curves with circle markers connect the day points. Missing days are simply
 			// not plotted.
